The rules tests only look at the table from seat 0's side and at a single wrap-around, the blue 13 face-up tile. Nothing checks that the turn goes from seat 3 back to seat 0, that seat 0 may take seat 3's discard, or that an ordinary face-up value gives the next value in its colour. Nothing checks that a run of mixed colours is refused either. A seat-order bug at the table edge or an off-by-one in the okey would pass unnoticed. The tests should pin down these wrap-around rules from both sides.

The tests as they stand exercise every rule from the first seat's point of view. In DrawAndDiscardRefuseWhatTheSeatCannotDo, seat 0 discards, the turn becomes 1, seat 1 takes the discard and seat 2 is refused. SeatTakesThePreviousDiscardWhenTheCenterIsEmpty runs PlayerAI with index 1 after seat 0's discard. At no point does the turn reach seat 3, so the step from seat 3 back to seat 0 is never made. That step is the one place where "the next seat" and "the previous seat's pile" have to wrap modulo four. If the game computed the previous seat as index minus one without wrapping, seat 0 would look at pile -1 and every current test would still pass.

The okey tests have the same blind spot from the other direction. OkeyAndFakeOkeyFollowTheFaceUpTileAndWrapAfterThirteen checks only a blue 13, which is exactly the wrapping case. The ordinary rule, where the okey is one more than the face-up value in the same colour, is never checked for any colour or value. A mapping that always returned 1, or that got the colour wrong for some colours, would pass as long as blue 13 came out right.

The run tests check that red 12, 13 and 1 are found as a run and that the okey fills a gap. They do not check that an ordinary run starting at 1 is found in order. They do not check that tiles of different colours whose values would wrap are refused as a run. They also do not check that Play actually lays the wrapped run down as a series, rather than only FindAllRuns reporting it.

I want one theme across all of this: the wrap-around rules, for seats, for okey values and for runs, tested from both sides. Everything I add uses only calls the file already makes: GameState's draw, discard and count methods, Tile.Joker, FalseJoker and the FromFaceUpTile pair, ShuffleTiles, Frequency, FindAllRuns, Play, and PlayerAI.PlaySimulation.

To reach seat 3's discard I need a full round, and two new tests need it, so I write a small private helper beside the first test that uses it. Seat 0 discards its first tile. Seat 1 takes that discard, and seats 2 and 3 draw from the center. Seats 1 to 3 each discard their first tile. The helper returns the tile seat 3 discarded. I deliberately have seat 1 take seat 0's discard instead of drawing from the center. That leaves seat 0's pile empty, so when I later check that seat 1 cannot take anything, the check holds whichever rule refuses it, the turn or the empty pile. A draw from an empty pile already throws in the existing test, so the assertion cannot pass or fail for the wrong reason.

After the round, the arithmetic follows from the deal test. Each seat has drawn once and discarded once, except seat 0, which only discarded from its 15. So every rack holds 14. Two tiles left the center, so GetTilesCount goes from 48 to 46, and GetTurn should be 0. Seat 3's pile holds one tile, so TopDiscardedTileOfPlayer(3) is the returned tile. TopDiscardedTileForPlayer(3) is null, mirroring the one-tile case in TheTileUnderTheTopDiscardIsForTheOtherSeats. Then DrawFromDiscardedTiles(1) throws, DrawFromDiscardedTiles(0) returns seat 3's tile and empties pile 3, and seat 0 holds 15. That is the same shape as the deal with the turn at 0, so CheckValid should accept it.

A worked example: under the present tests, if the previous-seat lookup wrapped wrongly, nothing would fail, because no test ever asks seat 0 to draw from a discard. Under the new test, that same state makes DrawFromDiscardedTiles(0) either throw or return the wrong tile. The Assert.Equal against the returned tile then fails, or the rack count stays at 14 instead of 15.

The PlayerAI test mirrors the existing seat 1 one for seat 0. I play the round, clear the center and run PlaySimulation with index 0. The same two outcomes apply. Either seat 0 discards back to 14 and the turn passes to 1, or the taken tile finishes the hand and GameFinishedException carries a finished hand. In both cases pile 3 must be empty and seat 3 must still hold 14. This catches a bot that works out the previous seat on its own and gets the wrap wrong. The game-state test would not notice that, because the bot probably chooses where to look before it calls the draw.

For the okey I use a Theory with InlineData rather than copying the Fact four times. I take red 1, blue 5, black 12 and orange 13, which covers every colour, both ends of the value range and the wrap. The expected value is value % 13 + 1, which gives 2, 6 and 13 for the first three and 1 for 13. For each I check the okey and the fake okey against the face-up tile. I also check what ShuffleTiles builds: 105 tiles, the face-up tile once, two okeys, two fake okeys and no plain tile of the okey's value and colour. That matches what the blue 13 case already asserts for blue 1. For red 1, for instance, the okey is Tile.Joker(2, Color.RED) and the set should hold no plain red 2. Today nothing checks that. Color is an enum, so its members are constants and are valid attribute arguments. Tile.Joker already takes a Color, so the type is public enough to appear in a test method's parameters.

I leave the existing blue 13 Fact untouched. It carries the comment about the 105-tile set and stays as a readable single example. The theory repeats it on other inputs and drops none of its checks.

For runs I extend BotRunsWrapFromThirteenToOneAndTheOkeyFillsAGap in two spots. Right after the wrapped run, I add two checks. FindAllRuns on red 3, 1 and 2 gives a single run of red 1, 2 and 3, in order. The existing case already shows the method orders its output, since its input 1, 12, 13 comes back as 12, 13, 1. Red 12, black 13 and blue 1 give no run at all. At the end of the test, Play with true on red 1, 12 and 13 gives that one series and no free tiles. It does not matter whether the okey sits in that rack, because there is none there.

I avoid asserting that 13, 1 and 2 is not a run. The existing tests never say whether the wrap stops at 1, and I only want to pin down behaviour the file's comments and checks already commit to. The same goes for the comparator, Hand.IsFinished and Log: none of them is about wrapping, so they stay as they are.

The file header lists what the tests cover, and it says "one PlayerAI simulated turn". With the seat 0 case that is no longer true, so I reword it to mention the turn order wrapping back to seat 0 and simulated turns for seats 1 and 0. The note about parallel runs being off stays as it is. The new AI test also creates a Unity GameObject and reads shared state, so it relies on that setting just as the existing one does.

@@ -1,7 +1,8 @@
 /*
- * Tests for the Okey.Business rules: dealing, the turn checks on drawing and discarding, how the
- * okey and fake okey follow the face-up tile, how SmartOkeyBot arranges a rack, how HandComparator
- * orders hands, Hand.IsFinished, one PlayerAI simulated turn and Log's level filter. K, S, M and T
+ * Tests for the Okey.Business rules: dealing, the turn checks on drawing and discarding, the turn
+ * order wrapping from seat 3 back to seat 0, how the okey and fake okey follow the face-up tile for
+ * every color, how SmartOkeyBot arranges a rack, how HandComparator orders hands, Hand.IsFinished,
+ * PlayerAI simulated turns for seats 1 and 0 and Log's level filter. K, S, M and T
  * build plain tiles of one color each, and TableTests imports them with using static. Parallel
  * test runs are off for the whole assembly because tests change process-wide state such as
  * Console.Out and Log.level, and the screen tests share PlayerPrefs and the loaded level.
@@ -92,6 +93,45 @@
         Assert.Equal(first, state.TopDiscardedTileForPlayer(0));
     }
 
+    /// <summary>
+    /// Plays one round from the deal so the turn comes back to seat 0: seat 0 discards, seat 1
+    /// takes that discard, seats 2 and 3 draw from the center, and seats 1 to 3 each discard their
+    /// first tile. Returns the tile seat 3 discarded last.
+    /// </summary>
+    private static Tile PlayRoundBackToSeatZero(GameState state)
+    {
+        state.DiscardTile(0, state.GetPlayerTiles()[0][0]);
+        state.DrawFromDiscardedTiles(1);
+        state.DiscardTile(1, state.GetPlayerTiles()[1][0]);
+        state.DrawFromCenterTiles(2);
+        state.DiscardTile(2, state.GetPlayerTiles()[2][0]);
+        state.DrawFromCenterTiles(3);
+        Tile last = state.GetPlayerTiles()[3][0];
+        state.DiscardTile(3, last);
+        return last;
+    }
+
+    [Fact]
+    public void TurnWrapsFromSeatThreeBackToSeatZero()
+    {
+        GameState state = new GameState();
+        Tile last = PlayRoundBackToSeatZero(state);
+        // After seat 3 discards, the turn goes back to seat 0, every rack holds 14 and two tiles
+        // have left the center.
+        Assert.Equal(0, state.GetTurn());
+        Assert.Equal(new[] { 14, 14, 14, 14 }, state.GetPlayerTiles().Select(rack => rack.Count));
+        Assert.Equal(46, state.GetTilesCount());
+        Assert.Equal(last, state.TopDiscardedTileOfPlayer(3));
+        Assert.Null(state.TopDiscardedTileForPlayer(3));
+        // Seat 0's pile was emptied by seat 1, so seat 1 has nothing to take, while seat 0 takes
+        // seat 3's discard.
+        Assert.Throws<Exception>(() => state.DrawFromDiscardedTiles(1));
+        Assert.Equal(last, state.DrawFromDiscardedTiles(0));
+        Assert.Empty(state.GetDiscardedTiles()[3]);
+        Assert.Equal(15, state.GetPlayerTiles()[0].Count);
+        state.CheckValid();
+    }
+
     [Fact]
     public void OkeyAndFakeOkeyFollowTheFaceUpTileAndWrapAfterThirteen()
     {
@@ -108,6 +148,27 @@
         Assert.Equal(0, set.Frequency(M(1)));
     }
 
+    [Theory]
+    [InlineData(1, Color.RED)]
+    [InlineData(5, Color.BLUE)]
+    [InlineData(12, Color.BLACK)]
+    [InlineData(13, Color.ORANGE)]
+    public void OkeyIsTheNextValueInTheFaceUpColor(int value, Color color)
+    {
+        // Below 13 the okey and the fake okey are one more in the face-up color, and 13 wraps to 1.
+        // The set never holds a plain tile of the okey's value and color.
+        Tile faceUp = new Tile(value, color);
+        int next = value % 13 + 1;
+        Assert.Equal(Tile.Joker(next, color), Tile.JokerFromFaceUpTile(faceUp));
+        Assert.Equal(Tile.FalseJoker(next, color), Tile.FalseJokerFromFaceUpTile(faceUp));
+        List<Tile> set = GameState.ShuffleTiles(faceUp);
+        Assert.Equal(105, set.Count);
+        Assert.Equal(1, set.Frequency(faceUp));
+        Assert.Equal(2, set.Frequency(Tile.Joker(next, color)));
+        Assert.Equal(2, set.Frequency(Tile.FalseJoker(next, color)));
+        Assert.Equal(0, set.Frequency(new Tile(next, color)));
+    }
+
     [Fact]
     public void BotPlaysPairsFromFourPairsAndSeriesOtherwise()
     {
@@ -135,6 +196,11 @@
         // Red 12, 13 and 1 form a run that wraps past 13. The lone black 4 forms nothing.
         List<List<Tile>> runs = new SmartOkeyBot().FindAllRuns(joker, new List<Tile> { K(1), K(12), K(13), S(4) });
         Assert.Equal(new[] { K(12), K(13), K(1) }, runs.Single());
+        // Without a 13 the red tiles run plainly from 1, and tiles of three colors form no run even
+        // where their values would wrap.
+        runs = new SmartOkeyBot().FindAllRuns(joker, new List<Tile> { K(3), K(1), K(2) });
+        Assert.Equal(new[] { K(1), K(2), K(3) }, runs.Single());
+        Assert.Empty(new SmartOkeyBot().FindAllRuns(joker, new List<Tile> { K(12), S(13), M(1) }));
 
         Hand hand = new SmartOkeyBot().Play(joker, new List<Tile> { K(3), K(5), joker }, true);
         // The okey takes the missing 4 between red 3 and 5, so no tile is left free.
@@ -146,6 +212,10 @@
         hand = new SmartOkeyBot().Play(joker, new List<Tile> { K(3), K(4), K(5), joker }, true);
         // With no gap to fill, the okey goes at the end of the run.
         Assert.Equal(new[] { K(3), K(4), K(5), joker }, hand.GetSeries().Single());
+        hand = new SmartOkeyBot().Play(joker, new List<Tile> { K(1), K(12), K(13) }, true);
+        // The wrapped run is played as a series just like a plain one.
+        Assert.Equal(new[] { K(12), K(13), K(1) }, hand.GetSeries().Single());
+        Assert.Empty(hand.GetFreeTiles());
     }
 
     [Fact]
@@ -236,6 +306,33 @@
     }
 
     [Fact]
+    public void SeatZeroTakesSeatThreesDiscardWhenTheCenterIsEmpty()
+    {
+        GameState state = new GameState();
+        PlayRoundBackToSeatZero(state);
+        state.GetTiles().Clear();
+        // Seat 0 plays with the center empty, so its only draw is seat 3's discard across the
+        // wrap.
+        PlayerAI ai = new UnityEngine.GameObject("Seat").AddComponent<PlayerAI>();
+        ai.index = 0;
+        try
+        {
+            // Either seat 0 discards to 14 and passes the turn to 1, or the taken tile finishes
+            // its hand and PlayerAI throws GameFinishedException carrying that hand.
+            ai.PlaySimulation(state);
+            Assert.Equal(14, state.GetPlayerTiles()[0].Count);
+            Assert.Equal(1, state.GetTurn());
+        }
+        catch (GameFinishedException finished)
+        {
+            Assert.True(finished.getHand().IsFinished());
+        }
+        // In both outcomes seat 0 has taken seat 3's only discard.
+        Assert.Empty(state.GetDiscardedTiles()[3]);
+        Assert.Equal(14, state.GetPlayerTiles()[3].Count);
+    }
+
+    [Fact]
     public void LogWritesOnlyAtOrAboveItsLevel()
     {
         StringWriter output = new StringWriter();
